Selecting several objects in the drawing currently carries only the first one into the result selection. If that first object is not part of the result, nothing is selected at all, even when the others are pipes the result knows. Anyone who marks a group of components has to go through them one at a time.

Please take over every marked component the result holds, along with its section, and skip the rest. The first usable component should still decide the flow path. Selected sections lying off that flow path should be highlighted in the drawing too, with no intermediate highlighting when a new result arrives.

The gap sits in OnCadSelectionChanged. It takes SelectedObjectIds.FirstOrDefault() and hands that one handle to SelectFließwegUndTeilstreckeVonBauteil with no part and no zoom. Everything else marked in the drawing is dropped without a trace. Which object comes first is probably down to how the drawing reports its selection, so the user has little control over which component wins.

The worse case is a first object that the result does not hold. A window selection in a drawing easily catches walls, texts or pipes of another trade. The single-component method returns false for such a handle, the return value is ignored here, and the remaining handles are never tried. The user marks three pipes and a piece of text, and the result selection does not move.

The rest of the view model is already built for more than one. SelectedTeilstrecken and SelectedBauteile are both sequences, and the property editors for components and sections read them as whole arrays. So the receiving side exists, and only the path from the drawing into it is narrowed to one entry. That makes this a small feature in this class and not a new concept.

The simplest idea would be to call SelectFließwegUndTeilstreckeVonBauteil once per handle. That does not work, because each call assigns a one-element array to SelectedTeilstrecken and to SelectedBauteile, so the last component would simply replace the earlier ones. It could also switch the flow path several times on the way. I need to collect first and assign once.

So I split the work in two. One private method turns handles into components and sections, and a second one applies a flow path, a set of sections and a set of components inside the block that holds back highlighting. The existing single-component method uses the second one as well, with one-element arrays. That way the rule for when the flow path changes stays in one place and the two entry points cannot drift apart.

For the flow path I keep today's rule and let the first usable section lead. The selected flow path stays if it runs through that section, otherwise the first flow path that does is taken, and if none does the current one remains. I considered picking the flow path that covers the most marked sections. It would make the outcome harder to predict, and it would change which flow path a user gets for a group whose first object is already known to the result. With the leading rule, such a group ends on the same flow path as now and just gains the other sections and components.

Each component gets its section from TryGetBevorzugteTeilstreckeVonBauteil, which is virtual, so a trade that overrides the preference keeps its say for every component and not only for the first. A component for which that method finds no section is skipped entirely, which matches the single case, where a missing section leaves the selection alone. Two pipes on the same section must not enter that section twice, so I check before adding it. Repeated handles are removed up front, and null handles are filtered in the event handler.

One subtlety is that the preferred sections are determined before the flow path may change. A fitting shared by two flow paths can therefore keep its section on the old path while the leading component moves the selection to the new one. It is the same section the user would get by clicking that fitting alone under the old path, so I accept it and do not resolve everything a second time.

A window selection can be large, so I do not want to scan all components of the result once per handle. A lookup keyed by ObjectId is built once per selection, and taking the first entry of a group gives the same component that FirstOrDefault over Bauteile gives today. Without a result the method leaves before touching anything.

Highlighting needs to follow. AccentuateSelectionInCadDocument colours the other components of the sections of SelectedFließwegViewModel, plus the selected components, and _selectedTeilstrecken plays no part in it. With one component the section normally lies on the selected flow path, so this hardly shows. With a group spread over two branches, the second branch would show only the marked pipe and not its section. Adding the selected sections to those of the flow path with Union closes this. The existing Except and Distinct steps still keep each handle from being coloured twice. It also means that sections selected in any other way off the flow path, or with no flow path selected, become visible, which the request wants.

That has a consequence for the AuslegungsErgebnis setter. It assigns SelectedFließwegeViewModels first and SelectedTeilstrecken second, and each assignment can ask for highlighting on its own. If the selected flow path does not exist in the new result, the first request would now run while the sections of the old result are still selected, and it would colour them briefly. Putting both assignments into the same block defers the highlighting until the selection is final. The order of the two assignments stays as it is.

Take a flow path F1 with sections T1 and T2 and a flow path F2 with T1 and T3, where T1 holds h1, T2 holds h2, and T3 holds h3 and h4. F1 is selected and the drawing reports x9, h2, h3, with x9 unknown to the result. Today x9 is looked up, nothing matches, and the selection stays as it was. With the new behaviour x9 is skipped, T2 leads, F1 stays, the sections are T2 and T3, and the components are those of h2 and h3. If these are main components, h1 and h4 appear in the section colour and h2 and h3 in the component colour.

With h3, h2 reported instead, today's outcome is F2, section T3 and the component of h3. The new outcome is F2 again, but with T3 and T2 and with both components. T2 survives although it is not on F2, because the sections are assigned after the flow path. A single handle h3 gives F2, T3 and one component both before and after, and a single unknown handle still changes nothing.

Tests should pin down the mixed selection with an unknown first handle, the order of sections and components, two components sharing one section, and the flow path following the first usable component. One further test should activate the view model and check that the other components of a section off the flow path receive the section colour, and that replacing the result leads to a single highlighting pass with the final selection. That last check relies on the block deferring requests until it is disposed, which its use around the other multi-step changes suggests but which is worth confirming in the base class.

@@ -6,7 +6,9 @@
  * sender and asks for the selection to be highlighted in the drawing. A new result keeps the
  * earlier selections by id. Highlighting happens only between OnActivateViewModel and
  * OnDeactivateViewModel. Operations that change several selections run inside the block from
- * CreateBlockToDisableAccentuationOfSelectionInCadDocument.
+ * CreateBlockToDisableAccentuationOfSelectionInCadDocument. A CAD selection of several objects
+ * selects every component the result holds together with its section; the first of them decides
+ * the flow path.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -100,11 +102,15 @@
                 OnPropertyChanged(nameof(Teilstrecken));
                 UpdateIstErgebnisUpToDate();
 
-                // The selection is kept by id across a new result.
-                SelectedFließwegeViewModels = _fließwegeViewModels.Where(fw => selectedFließwegIds.Contains(fw.FließwegId)).ToArray();
-                // Sections are matched by id among all sections of the new result. Ids the new
-                // result lacks drop out of the selection.
-                SelectedTeilstrecken = Teilstrecken.Where(ts => selectedTeilstreckenIds.Contains(ts.TeilstreckenId)).ToArray();
+                // The selection is kept by id across a new result. The block keeps sections of
+                // the old result from being highlighted in between.
+                using (CreateBlockToDisableAccentuationOfSelectionInCadDocument())
+                {
+                    SelectedFließwegeViewModels = _fließwegeViewModels.Where(fw => selectedFließwegIds.Contains(fw.FließwegId)).ToArray();
+                    // Sections are matched by id among all sections of the new result. Ids the new
+                    // result lacks drop out of the selection.
+                    SelectedTeilstrecken = Teilstrecken.Where(ts => selectedTeilstreckenIds.Contains(ts.TeilstreckenId)).ToArray();
+                }
             }
         }
 
@@ -317,36 +323,81 @@
             {
                 return false;
             }
+            SelectFließwegTeilstreckenUndBauteile(new[] { teilstrecke }, new[] { bauteil });
+            // Zooms after the highlighting has been requested, on the selection just set.
+            if (zoom)
+            {
+                Zoom(SelectedTeilstrecken);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The section to select for a component: one on the selected flow path, else any of the result.
+        /// </summary>
+        protected virtual Teilstrecke TryGetBevorzugteTeilstreckeVonBauteil(IRohrnetzBauteil bauteil)
+        {
+            return SelectedFließwegViewModel?.Teilstrecken.FirstOrDefault(ts => ts.Bauteile.Contains(bauteil))
+                   ?? AuslegungsErgebnis?.Teilstrecken.FirstOrDefault(ts => ts.Bauteile.Contains(bauteil));
+        }
+
+        /// <summary>
+        /// Selects all components with the given ids that the result holds, each with its preferred section.
+        /// Ids without a component or section are skipped; when none is left the selection stays unchanged.
+        /// </summary>
+        private void SelectFließwegUndTeilstreckenVonBauteilen(IEnumerable<string> objectIds)
+        {
+            if (AuslegungsErgebnis == null)
+            {
+                return;
+            }
+            // Built once, so a large CAD selection does not scan all components for every id.
+            var bauteileJeObjectId = AuslegungsErgebnis.Bauteile.ToLookup(b => b.ObjectId);
+            var teilstrecken = new List<Teilstrecke>();
+            var bauteile = new List<IRohrnetzBauteil>();
+            foreach (var objectId in objectIds.Distinct())
+            {
+                var bauteil = bauteileJeObjectId[objectId].FirstOrDefault();
+                var teilstrecke = bauteil == null ? null : TryGetBevorzugteTeilstreckeVonBauteil(bauteil);
+                if (teilstrecke == null)
+                {
+                    continue;
+                }
+                bauteile.Add(bauteil);
+                // Several components can lie on the same section.
+                if (!teilstrecken.Contains(teilstrecke))
+                {
+                    teilstrecken.Add(teilstrecke);
+                }
+            }
+            if (bauteile.Any())
+            {
+                SelectFließwegTeilstreckenUndBauteile(teilstrecken, bauteile);
+            }
+        }
+
+        /// <summary>
+        /// Selects the sections and components; the first section decides the flow path. Expects at least one section.
+        /// </summary>
+        private void SelectFließwegTeilstreckenUndBauteile(IEnumerable<Teilstrecke> teilstrecken, IEnumerable<IRohrnetzBauteil> bauteile)
+        {
+            var ersteTeilstrecke = teilstrecken.First();
             using (CreateBlockToDisableAccentuationOfSelectionInCadDocument())
             {
                 // The flow path is switched only when the selected one does not run through the
-                // section. If no flow path does, the current one stays.
-                if (SelectedFließwegViewModel == null || !SelectedFließwegViewModel.Teilstrecken.Contains(teilstrecke))
-                {
-                    var fließweg = FließwegeViewModels.FirstOrDefault(fw => fw.Teilstrecken.Contains(teilstrecke));
+                // first section. If no flow path does, the current one stays.
+                if (SelectedFließwegViewModel == null || !SelectedFließwegViewModel.Teilstrecken.Contains(ersteTeilstrecke))
+                {
+                    var fließweg = FließwegeViewModels.FirstOrDefault(fw => fw.Teilstrecken.Contains(ersteTeilstrecke));
                     if (fließweg != null)
                     {
                         SelectedFließwegeViewModels = new[] { fließweg };
                     }
                 }
-                SelectedTeilstrecken = new[] { teilstrecke };
-                SelectedBauteile = new[] { bauteil };
-            }
-            // Zooms after the block has ended, on the selection just set.
-            if (zoom)
-            {
-                Zoom(SelectedTeilstrecken);
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// The section to select for a component: one on the selected flow path, else any of the result.
-        /// </summary>
-        protected virtual Teilstrecke TryGetBevorzugteTeilstreckeVonBauteil(IRohrnetzBauteil bauteil)
-        {
-            return SelectedFließwegViewModel?.Teilstrecken.FirstOrDefault(ts => ts.Bauteile.Contains(bauteil))
-                   ?? AuslegungsErgebnis?.Teilstrecken.FirstOrDefault(ts => ts.Bauteile.Contains(bauteil));
+                // Set after the flow path, so sections off the flow path stay selected.
+                SelectedTeilstrecken = teilstrecken;
+                SelectedBauteile = bauteile;
+            }
         }
 
         public IEnumerable<Einbauteil> GetSelectedEinbauteileUndTeilstrecke(out Teilstrecke selectedTeilstrecke)
@@ -392,13 +443,13 @@
 
         public void OnCadSelectionChanged(SelectionChangedEvent selectionChangedEvent)
         {
-            // Only the first selected CAD object counts, and an empty CAD selection changes
-            // nothing. No part is passed and no zoom is done, so the preferred section of the
+            // Every selected CAD object counts, in the order of the CAD selection, and an empty
+            // CAD selection changes nothing. No zoom is done, and the preferred section of each
             // component is chosen.
-            var handle = selectionChangedEvent.SelectedObjectIds.FirstOrDefault();
-            if (handle != null)
-            {
-                SelectFließwegUndTeilstreckeVonBauteil(handle, null, false);
+            var handles = selectionChangedEvent.SelectedObjectIds.Where(h => h != null).ToArray();
+            if (handles.Any())
+            {
+                SelectFließwegUndTeilstreckenVonBauteilen(handles);
             }
         }
 
@@ -448,7 +499,8 @@
         }
 
         /// <summary>
-        /// Colours the sections of the selected flow path and the selected components (only while active).
+        /// Colours the sections of the selected flow path, the selected sections off that flow path and the
+        /// selected components (only while active).
         /// </summary>
         protected override void AccentuateSelectionInCadDocument()
         {
@@ -457,12 +509,13 @@
                 return;
             }
             // Selected components are coloured in the component colour. The other components of
-            // the selected flow path's sections are coloured once each in the section colour,
-            // leaving out generated components, empty handles and handles that are already
-            // selected components. Example: path handles h1, h2, h3 with h2 selected give h1 and
-            // h3 in the section colour and h2 in the component colour.
+            // the selected flow path's sections and of the selected sections are coloured once
+            // each in the section colour, leaving out generated components, empty handles and
+            // handles that are already selected components. Example: path handles h1, h2, h3 with
+            // h2 selected give h1 and h3 in the section colour and h2 in the component colour.
             var bauteilHandles = _selectedBauteile.Select(b => b.HauptBauteil.ObjectId).Where(h => !string.IsNullOrEmpty(h)).ToArray();
             var handleColorPairs = (SelectedFließwegViewModel?.Teilstrecken ?? Enumerable.Empty<Teilstrecke>())
+                .Union(_selectedTeilstrecken)
                 .SelectMany(ts => ts.Bauteile.Where(b => !b.IstGeneriertesBauteil))
                 .Select(b => b.ObjectId)
                 .Where(h => !string.IsNullOrEmpty(h))
